The one hour an install attempt is given to show up in the scheduled task's record is fixed. A caller cannot allow more time, for example where the task may wait behind other work, or less. Yet the same span decides two things that must agree: the latest moment the one-shot task may be set to fire, and how long an unrecorded attempt still counts as running before it is judged never begun. Callers should be able to name their own grace for both. Leaving it out should keep today's hour and today's results exactly, and a grace that is not positive should be refused.

Today `LastAttempt` has one notion of how long an attempt may take to start: the public `StartGrace`, fixed at one hour. It is used in two places. `Trigger` uses it to work out the deadline, `WholeSeconds(startsAt + StartGrace)`, that the returned trigger time must come before. `Of` uses it in the branch where the task's record does not yet show this attempt: it returns `Running` while `now < startsAt + StartGrace` and `NeverBegan` after that.

The weakness is that nobody can choose this span. An hour is a fair default. But a machine where the install task may sit queued behind other work for longer has no way to widen it. A caller that wants to give up sooner has no way to narrow it either. Any caller that wants a different span would have to do its own arithmetic around both methods. It would then risk the two disagreeing, which is worse than either value on its own. If `Trigger` allowed three hours and `Of` still judged by one, an attempt fired at two hours would be called `NeverBegan` before it could begin.

What I want is an optional grace that both methods accept, with `StartGrace` as the fallback. I will make it a trailing `TimeSpan? grace = null` parameter on `Trigger` and on `Of`. The updater calls `LastAttempt.Trigger(movesOn, this.updates.Now + HandOverDelay)` and `LastAttempt.Of(...)` positionally. Those calls pass nothing for the new parameter and so keep the hour, with results identical to now. `StartGrace` stays public and keeps its value, so anything else that reads it is unaffected. Only its summary gains the words saying it applies where the caller names no grace.

I considered turning `StartGrace` into something settable. It is a `static readonly` field, and changing it process-wide would make the two methods depend on shared mutable state. It would also make a test on one grace disturb every other caller. A per-call argument keeps the methods pure functions of their inputs, which is how they are written now. I also considered an extra overload of each method. An optional argument is simpler here, because there is no other signature to keep in step. The summaries on both methods will say that the same grace belongs on both calls for one attempt.

The fallback and the check go in one private helper, `GraceOf`, next to `WholeSeconds`. It returns `grace ?? StartGrace` and throws `ArgumentOutOfRangeException` when the result is zero or negative. A grace that is not positive gives no span in which the attempt could start. In `Trigger` such a grace would only produce a deadline at or before `startsAt`, and since the trigger is never earlier than `startsAt`, the result would always be `null`. In `Of` it would turn every unrecorded attempt into `NeverBegan` at once. Both outcomes look like ordinary answers and would hide the mistake, so refusing it is better. `StartGrace` itself is positive, so the default path never throws.

Each method calls the helper first, before anything else. In `Of` that comes before the check for a missing or foreign task. A bad grace is then refused whatever the task looks like, and never slips through on the `NeverBegan` early return only to fail on a later call. Both summaries gain an exception note to match.

In `Trigger`, the deadline becomes `WholeSeconds(startsAt + within)`. The rounding stays as it is: the trigger is rounded up to a whole second and the deadline truncated down. The comment that "a start at 10:00:00.5 gives 11:00:00" describes the default grace only, so I will qualify it. A grace that is not a whole number of seconds is fine, because the truncation still yields a whole second. A short grace can make the rounded trigger reach the deadline, and the existing `triggerAt >= deadline` test already returns `null` for that. A grace so large that `startsAt + within` leaves the `DateTimeOffset` range would throw from the addition itself. I leave that alone, since such a value is not a sensible input.

In `Of`, only the unrecorded-attempt branch changes, to `now < startsAt + within`. The queued and running states, the `TaskRunning` result, and the mapping of exit codes such as `Installed`, `AnotherInstallationRuns` and `InstalledRestartWanted` do not touch the grace and keep working as before. The summary of `Of` currently names `StartGrace` as the span. I will reword it to name `grace`, with `StartGrace` as the default.

Two examples show the effect. Take `startsAt` 10:00:00.5 and `earliest` 10:30:00. Today, and with no grace given, `Trigger` returns a trigger of 10:30:00 and a deadline of 11:00:00. With a grace of three hours the trigger stays 10:30:00 and the deadline becomes 13:00:00. With twenty minutes the deadline is 10:20:00, which is not after the trigger, so the answer is `null`. For `Of`, take a task whose last run still equals `lastRunBefore` and `now` at 11:30:00.5, an hour and a half after the start. Today that gives `NeverBegan`. With a three-hour grace it gives `Running`. With the default it still gives `NeverBegan`.

Tests should pin down four things. With no grace, both methods return exactly what they return today, including the 11:00:00 deadline and the exit-code mapping. A longer grace moves the deadline and keeps an unrecorded attempt `Running` for the longer span. A short grace that the rounded trigger reaches gives `null`. A zero or negative grace throws from both methods, including from `Of` with a `null` task. One more case worth pinning: the moment exactly at `startsAt + grace` counts as past the grace in `Of`, because the comparison is strict.

@@ -8,24 +8,29 @@
 {
     /// <summary>
     /// How long after the start an attempt that has not yet shown in the task's record is still
-    /// taken to be on its way.
+    /// taken to be on its way, where the caller names no grace of its own.
     /// </summary>
     public static readonly TimeSpan StartGrace = TimeSpan.FromHours(1);
 
     /// <summary>
     /// When the one-shot task is to fire: the later of <paramref name="startsAt"/> and
     /// <paramref name="earliest"/>, rounded up to a whole second, and the whole second an
-    /// attempt must have begun before. None where the first does not come before the second.
+    /// attempt must have begun before, <paramref name="grace"/> after <paramref name="startsAt"/>
+    /// (<see cref="StartGrace"/> where none is given). None where the first does not come before
+    /// the second. The same grace is to be passed to <see cref="Of"/> for the attempt.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="grace"/> is not positive.</exception>
     public static (DateTimeOffset TriggersAt, DateTimeOffset StartsBefore)? Trigger(
-        DateTimeOffset startsAt, DateTimeOffset earliest)
+        DateTimeOffset startsAt, DateTimeOffset earliest, TimeSpan? grace = null)
     {
+        var within = GraceOf(grace);
         var triggersAt = earliest > startsAt ? earliest : startsAt;
         // Adding one tick short of a second and then truncating rounds up: 10:00:00.2 becomes
         // 10:00:01, while 10:00:00.0 stays.
         var triggerAt = WholeSeconds(triggersAt.AddTicks(9_999_999));
-        // The deadline is truncated down: a start at 10:00:00.5 gives 11:00:00.
-        var deadline = WholeSeconds(startsAt + StartGrace);
+        // The deadline is truncated down: with the default grace, a start at 10:00:00.5 gives
+        // 11:00:00.
+        var deadline = WholeSeconds(startsAt + within);
         // There is no trigger when the earliest allowed moment, rounded up, reaches the end of the
         // grace.
         if (triggerAt >= deadline)
@@ -39,13 +44,18 @@
     /// <summary>
     /// What the install task's record says of the attempt: running while the task is queued or
     /// running; once a run other than <paramref name="lastRunBefore"/> is recorded, what its
-    /// last result says; otherwise running until <see cref="StartGrace"/> has passed since
-    /// <paramref name="startsAt"/>, and never begun after that.
+    /// last result says; otherwise running until <paramref name="grace"/> (by default
+    /// <see cref="StartGrace"/>) has passed since <paramref name="startsAt"/>, and never begun
+    /// after that. The grace is to be the one given to <see cref="Trigger"/> for the attempt.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="grace"/> is not positive.</exception>
     public static AttemptOutcome Of(
         TaskFacts task, string package,
-        DateTime? lastRunBefore, DateTimeOffset startsAt, DateTimeOffset now)
+        DateTime? lastRunBefore, DateTimeOffset startsAt, DateTimeOffset now,
+        TimeSpan? grace = null)
     {
+        var within = GraceOf(grace);
+
         // A missing task, or one set to install another package, has no attempt of this one to
         // report.
         if (task is null || GatewayTasks.Arguments(task.Definition) != GatewayTasks.InstallArguments(package))
@@ -68,7 +78,7 @@
         // record.
         if (task.LastResult == TaskHasNotRun || task.LastRun == lastRunBefore)
         {
-            return now < startsAt + StartGrace ? AttemptOutcome.Running : AttemptOutcome.NeverBegan;
+            return now < startsAt + within ? AttemptOutcome.Running : AttemptOutcome.NeverBegan;
         }
 
         return task.LastResult switch
@@ -82,6 +92,22 @@
 
     /// <summary>Cuts a moment down to the whole second it falls in.</summary>
     private static DateTimeOffset WholeSeconds(DateTimeOffset moment) => moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerSecond));
+
+    /// <summary>
+    /// The grace to allow an attempt: <paramref name="grace"/> where given, else
+    /// <see cref="StartGrace"/>. A grace that is zero or negative would leave no moment for the
+    /// attempt to start in, and is refused.
+    /// </summary>
+    private static TimeSpan GraceOf(TimeSpan? grace)
+    {
+        var within = grace ?? StartGrace;
+        if (within <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(grace), within, "The start grace must be positive.");
+        }
+
+        return within;
+    }
 
     public const int Installed = 0;
     public const int InstalledRestartWanted = 3010;
